A resource catalog row can carry an asset type number that the asset type list does not contain, through a typo or a table newer than the build. Today such a row loads with an asset type that has no name: neither unset, local nor asset bundle, so code that branches on the type meets a value nobody planned for. Such a row should load as unset instead. The number from the table must stay readable on the row, and it must be possible to tell a bad number from a genuine unset one. Rows with listed types load as before.

The load loop reads column 1 as an integer and casts it straight to AssetType. In C# a cast from int to an enum never fails, so any number gets through, and the Data constructor stores what it is given. The existing comment above the loop body admits as much: an unlisted number yields an unnamed enum value. That is a known gap that is documented but not handled.

It matters because the type tells a reader which of the two IDs to use, and both IDs are filled in on every row whatever the type is. A row with a bad type therefore looks perfectly healthy: it has a file name, a local asset ID and a bundle ID, and only the selector is nonsense. The asset loader fetches rows by ID and has separate routines for resources and for asset bundles, so it probably branches on this property. A comparison against None, the obvious way to ask whether a row has a usable type, misses these rows today.

I want the property to hold listed values only, and None is the natural landing place, since it already means that no source is set. Guessing Local or AssetBundle from whichever ID looks filled in would be wrong, because this class stores both and has no rule for choosing. Throwing during load is the stricter alternative, but one bad row would then stop the whole catalog, including every good row after it, and the exception would leave the loop before db.Release runs. Skipping the row is no better: Get would return null, and a row that exists with a bad type would look like an ID that was never there.

The check belongs in the Data constructor rather than in the loop. The constructor is public and takes an AssetType, so a row built by hand, in a test for instance, can carry an unlisted value just as easily as one read from the table. With the check there, every Data object keeps the same promise, and the loop can go on passing the cast number as it stands. The constructor's parameters do not change either.

Folding bad numbers into None on its own would hide the mistake, because a genuine 0 and a stray 7 would look identical afterwards. So the row also keeps the number it was given, as AssetTypeNumber, and IsUnknownAssetType reports whether that number differs from the stored type. The comparison is sufficient: a listed value is stored unchanged and so always equals its number, while an unlisted one is stored as None, which is 0, and an unlisted number is never 0.

Take a row whose column 1 is 7. At present its AssetType is (AssetType)7, which equals none of the named members, and nothing on the row says so. Afterwards AssetType is None, AssetTypeNumber is 7 and IsUnknownAssetType is true. A row with 1 gives Local both before and after, with AssetTypeNumber 1 and IsUnknownAssetType false. A negative number such as -1 goes the same way as 7, since the check names the accepted members instead of testing an upper bound.

I use a switch over the members rather than Enum.IsDefined. It needs no extra import and avoids a reflective lookup for each row. The price is that someone who adds a member to AssetType has to add it to the switch as well, or its rows load as None, so the helper's comment says that outright. The comments on None and on column 1 also have to change, since both would otherwise describe the old behaviour.

The one difference a caller can notice is that an unlisted type now reads as None. It still has to be checked that the asset loader does something sensible with None. Tests should construct Data directly with each listed type, with a number above the list and with a negative one, and pin all three properties. They should include a real None, where IsUnknownAssetType must be false, and confirm that the file name and both IDs survive on a row with a bad type.

@@ -13,7 +13,9 @@
         /// <summary>アセットタイプ</summary>
         public enum AssetType
         {
-            /// <summary>未設定</summary>
+            /// <summary>
+            /// 未設定 一覧にない番号の行もこの値になる (元の番号はData.AssetTypeNumberに残る)
+            /// </summary>
             None = 0,
             /// <summary>ローカル登録情報</summary>
             Local,
@@ -26,6 +28,13 @@
             public int ID { get; private set; }
             /// <summary>アセット種別ID ローカルならMasterResouceLocalAssetからアセットバンドルならMasterResourceAssetBundleからデータを取得</summary>
             public AssetType AssetType { get; private set; }
+            /// <summary>渡されたアセット種別の番号 一覧にない番号でもそのまま残る</summary>
+            public int AssetTypeNumber { get; private set; }
+            /// <summary>番号がAssetTypeの一覧になければtrue このときAssetTypeはNoneになる</summary>
+            public bool IsUnknownAssetType
+            {
+                get { return AssetTypeNumber != (int)AssetType; }
+            }
             /// <summary>ファイル名</summary>
             public string FileName { get; private set; }
             /// <summary>リソースID AssetTypeでLocalならこの値を使ってMasterResourceLocalAssetから読み込む</summary>
@@ -36,10 +45,28 @@
             public Data(int id, AssetType assetType, string fileName, int localAssetId, int assetBundleId)
             {
                 ID = id;
-                AssetType = assetType;
+                AssetType = ToListedAssetType(assetType);
+                AssetTypeNumber = (int)assetType;
                 FileName = fileName;
                 LocalAssetID = localAssetId;
                 AssetBundleID = assetBundleId;
+            }
+
+            /// <summary>
+            /// Returns the type itself when AssetType lists it, and None for any other number.
+            /// A member added to AssetType must be added here too, or its rows load as None.
+            /// </summary>
+            private static AssetType ToListedAssetType(AssetType assetType)
+            {
+                switch (assetType)
+                {
+                    case AssetType.None:
+                    case AssetType.Local:
+                    case AssetType.AssetBundle:
+                        return assetType;
+                    default:
+                        return AssetType.None;
+                }
             }
         }
 
@@ -50,9 +77,9 @@
             var db = new Framework.Db("Db/db_mst_resource_catalog");
             for (int i = 0; i < db.Count; i++)
             {
-                // Column 1 is cast to AssetType without a range check, so an unlisted number
-                // yields an unnamed enum value; columns 3 and 4 are read for every row, whatever
-                // its type.
+                // Column 1 is cast to AssetType as it stands; Data turns an unlisted number into
+                // None and keeps the number itself. Columns 3 and 4 are read for every row,
+                // whatever its type.
                 var data = new Data(db.GetInt(i, 0), (AssetType)db.GetInt(i, 1), db.GetStr(i, 2), db.GetInt(i, 3), db.GetInt(i, 4));
 
                 dataList.Add(data);
